The pivot of a matrix can only sit on one of three anchors per axis: the minimum corner, the middle or the far side of the bounds. Models whose real contact point or hinge lies a voxel or two away from those anchors cannot be described, so callers have to shift the mesh again elsewhere. Please allow an extra per-axis offset, in voxels, on top of the chosen anchors. Existing alignments, including ones already saved, must give exactly today's shifts. It should also be possible to read the chosen anchors as fractions of the size, without supplying bounds.

Today `PivotAlignment` holds three enum fields, `XAlign`, `YAlign` and `ZAlign`, and turns each into a distance from the minimum corner of a bounds vector. Each private `Pivot?Shift` method switches on its enum: Center gives half the extent, the low anchor (Left, Bottom, Back) gives 0, the high anchor (Right, Top, Front) gives the full extent, and any other value falls through to 0. `PivotShift` packs the three results into a `Vector3`. Each axis can therefore land on only three points, and there is nothing to express "centred, but one voxel higher".

The cause is simply that an alignment stores only the anchor choice. So I am adding a serialized `Vector3 Offset` field to `PivotAlignment`, measured in voxels, and adding it to the result of `PivotShift`. Offset applies after the anchor, which keeps the anchor the main choice and the offset a small correction. That also matches how a user thinks about it: "bottom centre, nudged up by one".

I considered new enum members, such as a custom value per axis, but the enums live outside this class and are probably referenced by inspectors and callers. A value that means "use some other number" would also duplicate state. A plain offset field leaves the enums untouched. It also composes with every anchor, including the fall-through default, which stays at 0 as before.

The second half of the request is reading the anchors without bounds. The three switch methods already encode fixed ratios, namely half, zero and the whole extent, but they multiply those ratios into `bounds` straight away. I am turning each of them into a parameterless `Pivot?Fraction` method that returns 0.5f, 0.0f or 1.0f, with 0.0f kept for the default branch. A public `PivotFraction()` returns those three as a `Vector3`, and `PivotShift` becomes the fraction multiplied by `bounds` component-wise, plus `Offset`. This keeps one switch per axis instead of two parallel ones, so the fraction and the shift cannot drift apart. The doc comment above the X method talks about shifts for bounds.x 10. It has to be rewritten in terms of fractions, while keeping the remark that there is no Origin case and that other values behave like Left.

I have to be careful that existing results do not move. Multiplying by 0.5f is exact and equals dividing by 2.0f for every finite float. Multiplying by 1.0f returns the value unchanged. For the example already in the doc comment, Center, Bottom and Front on bounds (4, 6, 8) currently give (4/2, 0, 8) = (2, 0, 8). With the new lines the fraction is (0.5, 0, 1), and the product is (2, 0, 8) plus an Offset of zero, so the result is the same. With Offset set to (0, 1, -0.5), the same anchors give (2, 1, 7.5), and I am writing that second example into the comment so it documents the new behaviour.

There is one subtle difference. The low anchor used to return a literal 0.0f and now returns `bounds.x * 0.0f`. For a negative extent that yields -0, which still compares equal to 0. For a NaN or infinite extent it yields NaN where the old code gave 0. Bounds here are matrix sizes, probably always finite and non-negative, so I accept this rather than keeping a second code path only for degenerate input.

Compatibility of construction matters. The parameterless constructor stays and now also sets `Offset = Vector3.zero` explicitly, in the same style as the anchor defaults, even though a `Vector3` field would be zero anyway. The importer tests build a corner alignment with an object initializer that sets only the three enums, so Offset stays zero and those imports shift exactly as before. Passing `null` for the alignment is unaffected because nothing about that path lives here. `MatrixProps` still initialises `PivotAlign` inline with the parameterless constructor. I am extending its comment to say new props start with no offset, since that is now part of the default.

I am also adding two constructors that take the three anchors, one of them with an offset as well, so that callers can build an alignment in one expression. The three-argument one chains to the four-argument one with `Vector3.zero`. Unity's serializer only needs the parameterless constructor, which remains. The existing `new MatrixProps()` calls and `new PivotAlignment { ... }` initializers still resolve to it, because neither passes arguments.

On saved data: the class is `[Serializable]` and is probably stored inside scenes or assets through `MatrixProps`. Adding a field is a tolerant change there, because data saved before the field existed deserializes with Offset at its zero default, so old assets produce the same pivot. No field is renamed or retyped, and `XAlign`, `YAlign`, `ZAlign` and `PivotShift(Vector3)` keep their names and signatures, so anything depending on them keeps working.

I am deliberately not clamping the offset to the bounds. A pivot outside the model is legitimate, for example a door hinge just beyond its frame. Negative values move the pivot towards the minimum corner, and values past the extent put it beyond the far face. The field's comment states this so nobody assumes the pivot stays inside the matrix. The offset is in voxels, the same unit as `bounds`, so it needs no scaling inside this class. If the mesh is scaled later, that probably already happens to the shifted result, and the offset scales with it.

Tests should pin several things. First, that the doc-comment case (4, 6, 8) with Center, Bottom, Front still yields (2, 0, 8) through both the parameterless constructor and the new constructors. Second, that a non-zero Offset adds exactly per axis, as in the (2, 1, 7.5) example. Third, that `PivotFraction()` returns (0.5, 0, 1) for those anchors regardless of Offset, and (0, 0, 0) for the all-low corner alignment the importer tests already use. Fourth, that an odd extent such as bounds.x 5 under Center still gives 2.5. An import test with the corner alignment plus an offset of one voxel on Y would show the whole model moved by exactly one unit compared with the zero-offset import.

Nothing outside this class needs to change for the defaults to hold. An editor that wants to expose the offset can probably pick it up as an ordinary serialized field, since it is a public `Vector3`.

@@ -13,7 +13,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Initialized inline so new props start centred on all three axes.
+        /// Initialized inline so new props start centred on all three axes, with no extra
+        /// offset applied to the pivot.
         /// </summary>
         public PivotAlignment PivotAlign = new PivotAlignment();
 
@@ -31,6 +32,13 @@
         public MatrixPivotY YAlign;
         public MatrixPivotZ ZAlign;
 
+        /// <summary>
+        /// Extra shift in voxels added on top of the aligned anchor, per axis. Zero leaves the
+        /// pivot exactly on the anchor; negative values move it towards the minimum corner and
+        /// the result is not clamped to the bounds, so the pivot may sit outside the matrix.
+        /// </summary>
+        public Vector3 Offset;
+
         #endregion
         #region Constructors
 
@@ -42,64 +50,84 @@
             XAlign = MatrixPivotX.Center;
             YAlign = MatrixPivotY.Center;
             ZAlign = MatrixPivotZ.Center;
+            Offset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Creates an alignment from explicit anchors and an extra offset in voxels.
+        /// </summary>
+        public PivotAlignment(MatrixPivotX xAlign, MatrixPivotY yAlign, MatrixPivotZ zAlign, Vector3 offset)
+        {
+            XAlign = xAlign;
+            YAlign = yAlign;
+            ZAlign = zAlign;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Creates an alignment from explicit anchors with no extra offset.
+        /// </summary>
+        public PivotAlignment(MatrixPivotX xAlign, MatrixPivotY yAlign, MatrixPivotZ zAlign)
+            : this(xAlign, yAlign, zAlign, Vector3.zero)
+        {
         }
 
         #endregion
         #region Class Methods
 
         /// <summary>
-        /// Shifts are measured from the minimum corner of bounds: Center with bounds.x 10 gives 5,
-        /// Left gives 0, Right gives 10. There is no Origin case here; any other value returns 0,
+        /// Fractions are measured from the minimum corner of bounds: Center gives 0.5,
+        /// Left gives 0, Right gives 1. There is no Origin case here; any other value returns 0,
         /// the same as Left.
         /// </summary>
-        private float PivotXShift(Vector3 bounds)
+        private float PivotXFraction()
         {
             switch (XAlign)
             {
                 case MatrixPivotX.Center:
-                    return bounds.x / 2.0f;
+                    return 0.5f;
 
                 case MatrixPivotX.Left:
                     return 0.0f;
 
                 case MatrixPivotX.Right:
-                    return bounds.x;
+                    return 1.0f;
 
                 default:
                     return 0.0f;
             }
         }
 
-        private float PivotYShift(Vector3 bounds)
+        private float PivotYFraction()
         {
             switch (YAlign)
             {
                 case MatrixPivotY.Center:
-                    return bounds.y / 2.0f;
+                    return 0.5f;
 
                 case MatrixPivotY.Bottom:
                     return 0.0f;
 
                 case MatrixPivotY.Top:
-                    return bounds.y;
+                    return 1.0f;
 
                 default:
                     return 0.0f;
             }
         }
 
-        private float PivotZShift(Vector3 bounds)
+        private float PivotZFraction()
         {
             switch (ZAlign)
             {
                 case MatrixPivotZ.Center:
-                    return bounds.z / 2.0f;
+                    return 0.5f;
 
                 case MatrixPivotZ.Back:
                     return 0.0f;
 
                 case MatrixPivotZ.Front:
-                    return bounds.z;
+                    return 1.0f;
 
                 default:
                     return 0.0f;
@@ -108,11 +136,22 @@
 
 
         /// <summary>
+        /// Anchor of each axis as a fraction of the bounds, ignoring Offset: Center, Bottom and
+        /// Front give (0.5, 0, 1).
+        /// </summary>
+        public Vector3 PivotFraction()
+        {
+            return new Vector3(PivotXFraction(), PivotYFraction(), PivotZFraction());
+        }
+
+        /// <summary>
         /// Each axis is independent: Center, Bottom and Front on bounds (4, 6, 8) give (2, 0, 8).
+        /// Offset is added afterwards, so the same anchors with Offset (0, 1, -0.5) give (2, 1, 7.5).
         /// </summary>
         public Vector3 PivotShift(Vector3 bounds)
         {
-            return new Vector3(PivotXShift(bounds), PivotYShift(bounds), PivotZShift(bounds));
+            Vector3 fraction = PivotFraction();
+            return new Vector3(bounds.x * fraction.x, bounds.y * fraction.y, bounds.z * fraction.z) + Offset;
         }
 
         #endregion
